The cooldown slider on a guild fort buff entry shows different progress depending on when the player opened the list. If the entry is on screen when the buff runs out, the cooldown is measured from that moment. If it is filled after the buff has ended, the span still starts at the buff's own start, so the slider sits too far along. Progress should depend only on the timestamps and the current time, and should be right as soon as the entry is drawn. Active buffs, ready buffs and the time labels should read as they do now.

The entry works from three timestamps on its info object: _starttime, _expiretime and _cooltime. A zero in _expiretime means the buff is not active, and a zero in _cooltime means there is no cooldown. Two places turn a passed time into zero, SetGridData when the entry receives its data and Update while the entry is alive, and they do not do it the same way. That difference is the whole problem.

When Update sees the active time run out, it copies _expiretime into _starttime and only then zeroes _expiretime. The comment there gives the reason: a following cooldown should be measured from the moment the buff ended. SetGridData asks leftUTCDueDay about _expiretime, gets zero or less, and just writes 0. The old expire time is lost at that point, and _starttime still holds the beginning of the active period.

Update then computes the span as expire minus start, with expire taken from _cooltime once _expiretime is 0. Take a start of 1000, an expire time of 1600 and a cooldown end of 2200, and look at the entry at 1900. If it was alive at 1600, _starttime is now 1600, the span is 600, 300 remain, and the slider reads 1 - 300/600 = 0.5. If SetGridData fills it at 1900, _starttime is still 1000, the span is 1200, and the slider reads 1 - 300/1200 = 0.75.

The second path is hardly rare. The fort buff dialog assigns _starttime, _expiretime and _cooltime from the buff record's m_lStartTime, m_lCompleteTime and m_lCoolTime, so an entry can easily be handed a buff whose active time is already over. In that case the slider begins well past empty even at the very start of the cooldown: at 1600 in the same example it already reads 1 - 600/1200 = 0.5, where the live path gives 0.

The smallest repair is one assignment in SetGridData, copying _expiretime to _starttime before clearing it. I decide against stopping there, because it leaves the same rule written twice, and the rule being written twice is how the two copies came to disagree. The timestamps live on GridItem_FortBuffInfo, and the summary on that class already says it carries the timer state across redraws, so the rule belongs there. I give it a ClearElapsedTimes method that both SetGridData and Update call.

The start must move only when there is a real expire time to move. The info object survives redraws, so SetGridData can meet it again after _expiretime has become 0. An unconditional copy would then write 0 into _starttime and make the span enormous. ClearElapsedTimes therefore tests _expiretime != 0 before asking how much time is left, which makes a second call harmless: in the example the start stays at 1600 however often the entry is filled.

Update also needs to know whether anything worth redrawing has happened, so the method returns a bool. Clearing the expire time always counts. Clearing the cooldown counts only when the buff is not active, because an active entry shows the active state whatever _cooltime holds. Without that distinction, a cooldown that ends before the active time would trigger a Refresh in the middle of an active buff for no visible gain.

If both times have passed by the same check, both are cleared in one call and the entry goes straight to ready. Present Update clears only the time it is tracking, calls Refresh and returns, so it needs another frame to notice that the cooldown is over as well. SetGridData already clears both at once, so the two paths agree here too.

The slider arithmetic moves next to the timestamps as GetCooldownRate. It keeps the same formula, one minus remaining over span, but uses _cooltime directly. It also deals with a span of zero or less: today a _cooltime equal to _starttime divides by a zero float and yields negative infinity while time is still left. I return 1 in that case, since there is no span to progress through, and clamp the ordinary result to the 0 to 1 range in case the remaining time exceeds the span.

Present Update writes the slider and _lastTime for an active buff as well, although the description at the top of the code ties the slider to the cooling down state. It also writes _lblBuffLastTime during a cooldown, formatting an _expiretime of 0 for a label that its own comment calls visible only while the buff is active. I split the drawing by state: a cooldown sets _lastTime and _sliderTime, an active buff sets _lblBuffLastTime, and a ready entry sets nothing. The strings still come from leftGameTimeToUTCString with the same timestamps.

That drawing becomes ShowRemainTime, and Refresh calls it at the end. At present the text and slider are only written by Update, so between filling an entry and the next Update the controls keep whatever they held before. Grid entries are probably reused for different buffs, so that leftover can belong to another buff. Drawing from Refresh makes the first picture correct, and Update can return right after a Refresh because the timers are already current.

Forcing the slider to 1 at expiry goes away. When the active time ends, Refresh now draws the new cooldown from its real position, which is 0 at that moment. When the cooldown ends, the entry becomes ready and the slider should no longer be on show, so filling it first achieves nothing. I still want to check in the running dialog that neither handover flickers.

For callers, the constructor and the public fields keep their names and types, so the dialog can go on assigning the timestamps exactly as it does. One effect can be noticed: after SetGridData, _starttime on the info may hold the former expire time. Update already does this to live entries, so any code reading the field has to cope with it today. The comments on the info class need to say so, since they are where a reader learns what _starttime means.

A test should fix the clock at 1900 with 1000, 1600 and 2200, and expect a start of 1600, an expire time of 0 and a rate of 0.5, then repeat the call and expect no further movement. At 1300 nothing should change. At 2300 both times should be 0 and the method should return true. A last case with a cooldown ending before the active time should clear _cooltime and return false. leftUTCDueDay probably reads the server-adjusted clock, so such a test needs timestamps placed relative to it.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild fort buff per grid entry: its name, point cost, icon and level, plus a use
  * button and timers driven by three timestamps. SetGridData zeroes any expire or cooldown time
- * that has already passed. Refresh then picks one of three states: active (_expiretime nonzero,
+ * that has already passed, and a passed expire time becomes the start of the cooldown span.
+ * Refresh then picks one of three states: active (_expiretime nonzero,
  * effect shown), cooling down (_cooltime nonzero, slider shown, icon grey) or ready. Update moves
  * the slider along, and once the active or cooldown time runs out it zeroes that time and calls
  * Refresh again. Click_Use checks rank, level and honor points before sending
@@ -13,7 +14,8 @@
 using PROTOCOL.FLATBUFFERS;
 
 /// <summary>
-/// Refresh and Update write back _level, _starttime, _expiretime and _cooltime. As a result, this
+/// Refresh writes back _level, and ClearElapsedTimes moves _starttime, _expiretime and _cooltime
+/// on once the active or cooldown time has passed. As a result, this
 /// info object carries the timer state across redraws.
 /// </summary>
 public class GridItem_FortBuffInfo : InfinityGridItemInfo
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Each timestamp is passed to PublicMethod.leftUTCDueDay. In this class a value of 0 means
-	/// "not active" for _expiretime and "no cooldown" for _cooltime.
+	/// "not active" for _expiretime and "no cooldown" for _cooltime. _starttime is the start of the
+	/// active time, until a passed _expiretime is cleared and takes its place.
 	/// </summary>
 	public long _starttime;
 	public long _expiretime;
@@ -43,6 +46,50 @@
 		_order = order;
 		_level = level;
 		_cooltime = cooltime;
+	}
+
+	/// <summary>
+	/// Clears the expire and cooldown times that have already passed. Returns true when the state
+	/// to be shown has changed because of it.
+	/// </summary>
+	public bool ClearElapsedTimes()
+	{
+		bool changed = false;
+
+		if (_expiretime != 0 && PublicMethod.leftUTCDueDay(_expiretime) <= 0)
+		{
+			// Moving the old expire time into _starttime makes a following cooldown span
+			// measured from the moment the buff ended.
+			_starttime = _expiretime;
+			_expiretime = 0;
+			changed = true;
+		}
+
+		if (_cooltime != 0 && PublicMethod.leftUTCDueDay(_cooltime) <= 0)
+		{
+			_cooltime = 0;
+
+			// An active buff hides its cooldown, so losing it then changes nothing on screen.
+			if (_expiretime == 0)
+			{
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Progress of the running cooldown from 0 to 1. Example: start 1600, cooldown end 2200, 150
+	/// left gives 1 - 150/600 = 0.75. Only meaningful while the buff is cooling down.
+	/// </summary>
+	public float GetCooldownRate()
+	{
+		long span = _cooltime - _starttime;
+		if (span <= 0)
+			return 1f;
+
+		return Mathf.Clamp01(1f - PublicMethod.leftUTCDueDay(_cooltime) / (float)span);
 	}
 }
 
@@ -104,19 +151,9 @@
 		if (_info == null)
 			return;
 
-		// Any result of zero or below is cleared to 0, which Refresh and Update treat as inactive.
-		long duetime = PublicMethod.leftUTCDueDay(_info._expiretime);
-		long duecool = PublicMethod.leftUTCDueDay(_info._cooltime);
-
-		if ( duetime <= 0 )
-		{
-			_info._expiretime = 0;
-		}
-
-		if ( duecool <= 0)
-		{
-			_info._cooltime = 0;
-		}
+		// Passed times are cleared to 0 by the same rule as in Update, so the cooldown span does
+		// not depend on when the entry was filled.
+		_info.ClearElapsedTimes();
 
 		Refresh();
 	}
@@ -220,6 +257,9 @@
 			GetControl<UISprite>(Components.Button_Use).gray = false;
 			_bUseable = true;
 		}
+
+		// Drawn here as well, so the timers are right before the next Update.
+		ShowRemainTime();
 	}
 
 	private void Click_Use()
@@ -294,49 +334,31 @@
 		if (_info == null)
 			return;
 
-		// useTime is true while the active time is tracked. It is false when the cooldown drives
-		// the display.
-		bool useTime = true;
-		long start = _info._starttime;
-		long expire = _info._expiretime;
-		// When neither timer is set there is nothing to draw, so Update leaves the controls as
-		// they are.
+		// Refresh switches state and draws the timers of the new one.
+		if (_info.ClearElapsedTimes())
+		{
+			Refresh();
+			return;
+		}
+
+		ShowRemainTime();
+	}
+
+	/// <summary>
+	/// Writes the timer controls of the current state. Callers make sure that _info is set.
+	/// </summary>
+	void ShowRemainTime()
+	{
 		if (_info._expiretime == 0)
 		{
-			if( _info._cooltime == 0)
+			// When neither timer is set there is nothing to draw, so the controls stay as they are.
+			if (_info._cooltime == 0)
 			{
 				return;
 			}
-			useTime = false;
-			expire = _info._cooltime;
-		}
-
-		long due = PublicMethod.leftUTCDueDay(expire);
-		TimeSpan time = TimeSpan.FromSeconds(due);
-
-		// The full span is expire minus start, and the slider shows 1 - remaining/span. Example:
-		// start 1000, expire 1600, 150 left gives 1 - 150/600 = 0.75.
-		float sec = expire - start;
-
-		_lastTime.text = PublicMethod.leftGameTimeToUTCString(expire);
-		_sliderTime.value = 1f - (float)(due / sec);
-
-		// At expiry the slider is filled and Refresh switches state.
-		if (time.TotalSeconds <= 0)
-		{
-			_sliderTime.value = 1f;
-			if (useTime)
-			{
-				// Moving the old expire time into _starttime makes a following cooldown span
-				// measured from the moment the buff ended.
-				_info._starttime = _info._expiretime;
-				_info._expiretime = 0;
-			}
-			else
-			{
-				_info._cooltime = 0;
-			}
-			Refresh();
+
+			_lastTime.text = PublicMethod.leftGameTimeToUTCString(_info._cooltime);
+			_sliderTime.value = _info.GetCooldownRate();
 			return;
 		}
 
